A start point that lies exactly on the y axis (QOA of 0) gets the wrong roll-angle offset. A point above the axis ends up with a polar angle of −π instead of 0, and a point below it ends up with 0 instead of π. Every micro-geometry record built from such a point is therefore shifted.

The polar angle should be correct in every quadrant, including on the axes. Points off the axes must give the same results as before.

The left-flank mirroring is repeated by hand in four places, and the two definition methods are tangled in one long branch. Both should be consolidated so each method can be read and checked separately.

RollAngleOffset finds the start point's polar angle with a sign trick. It takes `sign = StartRoll.QOA > 0 ? 1 : -1` and then computes `-Math.Atan(StartRoll.ROA / StartRoll.QOA) + Math.PI / 2 * sign`. The result is an angle measured from the +y axis towards +x. For QOA > 0 it lies in (0, π), and for QOA < 0 it lies in (−π, 0). The existing comment admits that a QOA of 0 "falls to -1" and that the Atan argument becomes infinite, but it treats this as harmless. It is not harmless.

Take a start point straight above the axis, with QOA = +0 and ROA = r > 0. The sign is −1, ROA/QOA is +∞, and Atan gives π/2. The polar angle is then −π/2 − π/2 − HelixRotation = −π − HelixRotation. The correct angle is 0 − HelixRotation.

The opposite case also goes wrong. With QOA = +0 and ROA = −r, ROA/QOA is −∞ and Atan gives −π/2. That yields π/2 − π/2 = 0, but a point straight below should sit at π.

Only a negative zero in QOA happens to land on the right answer. So whether the offset is right depends on the sign bit of a zero. The error is a full half-turn, and it flows into adjustedRollAngle and therefore into every stored record.

Two-argument arctangent removes the problem. `Math.Atan2(StartRoll.QOA, StartRoll.ROA)` measures exactly the angle the sign trick was after, from +y towards +x, over [−π, π]. I checked the quadrants against the current formula:
- (1, 1) gives π/4 from both.
- (−1, 1) gives −π/4 from both.
- (1, −1) gives 3π/4.
- (−1, −1) gives −3π/4.
Off the axes the two agree up to rounding.

On the axes Atan2 gives 0 for (+0, r) and π for (+0, −r). For (−0, −r) it gives −π, which is the same direction and is what the old code produced for a negative zero. For the origin, the old division is 0/0 and gives NaN, while Atan2 returns 0. The pressure angle there is probably NaN anyway, because it divides the base radius by Radius. I don't change that case on purpose.

I considered keeping the Atan form and special-casing QOA == 0. That would put back the same half-plane reasoning the comment had to explain, with one more branch to get wrong. Atan2 is the library's own answer to this exact problem.

I make the polar angle a property of the start point, StartPolarAngle, rather than leaving it inline. It depends only on StartRoll, and naming it lets the offset read as what it is: pressure angle minus the flank-signed, helix-corrected polar angle.

The second weakness is the flank mirroring. It is spelled four ways:
- `(LeftFlank ? -1 : 1)` as a factor on the involute polar angle;
- `LeftFlank ? -curvePoint.QOA : curvePoint.QOA` for the flank point;
- an `if (LeftFlank)` block that negates arcLength;
- `LeftFlank ? polarAngle : -polarAngle` in the offset.

These all express one rule: the left flank mirrors angles and distances. A single FlankSign of +1 for the right flank and −1 for the left says that once.

Each rewrite must give bit-identical values. Multiplying by −1 and unary negation are both exact sign flips, so −1 × QOA equals −QOA, including for zeros. The expression `pressureAngle - FlankSign * polarAngle` gives pressureAngle − polarAngle on the right flank. On the left it gives pressureAngle − (−polarAngle), which is exactly pressureAngle + polarAngle, matching the old form. The arc length becomes `FlankSign * Radius * (…)`, which for the left flank equals the old −(Radius × (…)) exactly.

The third part is CreateAt itself. Today it computes the base radius up front even though only the normal-to-involute branch uses it. It also declares a mutable microGeometry that each branch assigns, and mixes two unrelated constructions in one method.

I reduce CreateAt to the shared steps: the roll angle from CGM.NT, adding RollAngleOffset, and choosing a builder from DefinitionMethod. Each method then gets its own builder:
- CreateNormalToInvolute takes the plain and adjusted roll angles, because its polar angle uses both.
- CreateOnStartRadius takes the position, which it needs for CGM.WD, and the adjusted roll angle that it stores.

The arithmetic inside each builder is carried over unchanged apart from the flank sign. This includes the tangent-length identity comment, the Acos term and the axis swap in the flank point. The base radius now comes from CGM.GT only inside the involute builder. RollAngleOffset calls CGM.GT for every record anyway, so dropping the extra call on the arc path should not matter. It is probably a pure lookup on the profile.

The signatures and return types of KT and XT stay the same, so callers keep working. They pass start points through both the plain evaluation and the towards-end-point variant, root points included, and they get the same YGM values for every start point off the y axis. The only visible difference is for start points whose QOA is exactly +0. Those now get a roll-angle offset that is π smaller on the right flank and π larger on the left flank, which fixes the half-turn error.

As an example, take the right flank, no helix rotation, and a start at QOA = +0, ROA = r. Today rollAngleOffset = pressureAngle − (−π) = pressureAngle + π. Afterwards it is pressureAngle − 0 = pressureAngle. For the same point on the left flank, the old result is pressureAngle − π and the new one is pressureAngle. For the commented example QOA = ROA = 1, both versions give π/4 for the polar angle, pressureAngle + π/4 on the left flank and pressureAngle − π/4 on the right. So I keep that example in the comment and only drop the old step-by-step derivation.

The comments need to follow. The file header says CreateAt does both constructions itself, and the offset comment describes the sign-and-Atan trick; neither will be true afterwards. I rewrite the header to describe the two builders, the single flank sign and the quadrant-aware polar angle. I replace the Atan comment with a doc comment on StartPolarAngle that states the range and the axis behaviour. The arc-negation comment moves onto the FlankSign multiplication.

A test should pin down these cases:
- Start points on +y and −y with QOA = +0 give offsets pressureAngle − FlankSign·0 and pressureAngle − FlankSign·π, respectively.
- A grid of off-axis points in all four quadrants gives the same normal distances, arc lengths, roll angles and profile points as before, for both definition methods and both flanks.
- Left and right flank results are mirror images for a symmetric start point.

@@ -1,9 +1,12 @@
 /*
  * Builds a YGM micro-geometry record for one flank point of a KGM profile, starting from a 3D roll
  * point. KT evaluates at the profile's XNV position. XT derives the position from the angular gap
- * between an end roll point and the helix rotation. Both then go through CreateAt, which either
- * measures a distance normal to the involute or locates the profile point at the start radius and
- * measures an arc there. The flank side mirrors angles and distances.
+ * between an end roll point and the helix rotation. Both then go through CreateAt, which adds the
+ * start point's roll-angle offset and hands over to one of two builders: one measures a distance
+ * normal to the involute, the other locates the profile point at the start radius and measures an
+ * arc there. The left flank mirrors angles and distances through a single flank sign, and the start
+ * point's polar angle is taken from both of its coordinates so that every quadrant and both axes
+ * resolve correctly.
  */
 using System;
 using CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving;
@@ -41,6 +44,19 @@
         private double AxialPosition => StartRoll.IOA;
 
         /// <summary>
+        /// +1 for the right flank and -1 for the left flank. Every angle and distance that the left
+        /// flank mirrors is multiplied by this value.
+        /// </summary>
+        private double FlankSign => LeftFlank ? -1.0 : 1.0;
+
+        /// <summary>
+        /// Polar angle of the start point, measured from the +y axis towards +x, in (-π, π]. A start
+        /// point straight above the axis gives 0 and one straight below gives π, whatever the sign
+        /// of a zero QOA.
+        /// </summary>
+        private double StartPolarAngle => Math.Atan2(StartRoll.QOA, StartRoll.ROA);
+
+        /// <summary>
         /// Rotation grows linearly with axial position, so a start point at axial position 0 has no
         /// helix rotation.
         /// </summary>
@@ -63,55 +79,58 @@
 
         private YGM CreateAt(double position)
         {
-            var baseRadius = CGM.GT((EYM)Profile);
             var rollAngle = CGM.NT(Profile, position);
             var adjustedRollAngle = rollAngle + RollAngleOffset;
-            YGM microGeometry;
-            if (DefinitionMethod == MicroGeometryDefinitionMethod.NormalToInvolute)
-            {
-                var arcLength = adjustedRollAngle * baseRadius;
-                var tangentLength = Math.Sqrt(KWP.RT(Radius) - KWP.RT(baseRadius));
-                // Because tangentLength minus normalDistance equals arcLength, the radius below
-                // comes from the arc length and the base radius.
-                var normalDistance = tangentLength - arcLength;
-                var pointRadius = Math.Sqrt(KWP.RT(tangentLength - normalDistance) + KWP.RT(baseRadius));
-                var polarAngle = (adjustedRollAngle - Math.Acos(baseRadius / pointRadius) - rollAngle) * (LeftFlank ? -1 : 1) + Math.PI / 2 - HelixRotation;
-                var profilePoint = new QZP(Math.Cos(polarAngle) * pointRadius, Math.Sin(polarAngle) * pointRadius, AxialPosition);
-                microGeometry = new YGM(AxialPosition, StartRoll, normalDistance, adjustedRollAngle, profilePoint);
-            }
-            else
-            {
-                var profileCurve = CGM.WD(Profile, position);
-                var curvePoint = ((GSM)profileCurve).VQ(Radius);
-                // Coordinates are swapped into the flank frame, x is mirrored for the left flank,
-                // and the start point's axial position is kept.
-                var flankPoint = new QZP(LeftFlank ? -curvePoint.QOA : curvePoint.QOA, curvePoint.ROA, StartRoll.IOA);
-                var rotatedPoint = JZP.JT(flankPoint, -HelixRotation);
-                var arcLength = Radius * (JZP.UG(rotatedPoint) - JZP.UG(StartRoll));
-                if (LeftFlank)
-                {
-                    // Negating the arc keeps its sign consistent with the left-flank mirroring
-                    // applied above.
-                    arcLength = -arcLength;
-                }
-                microGeometry = new YGM(AxialPosition, StartRoll, arcLength, adjustedRollAngle, rotatedPoint);
-            }
-            return microGeometry;
+            return DefinitionMethod == MicroGeometryDefinitionMethod.NormalToInvolute
+                ? CreateNormalToInvolute(rollAngle, adjustedRollAngle)
+                : CreateOnStartRadius(position, adjustedRollAngle);
+        }
+
+        /// <summary>
+        /// Measures the distance along the involute normal and places the profile point from the
+        /// arc length on the base circle.
+        /// </summary>
+        private YGM CreateNormalToInvolute(double rollAngle, double adjustedRollAngle)
+        {
+            var baseRadius = CGM.GT((EYM)Profile);
+            var arcLength = adjustedRollAngle * baseRadius;
+            var tangentLength = Math.Sqrt(KWP.RT(Radius) - KWP.RT(baseRadius));
+            // Because tangentLength minus normalDistance equals arcLength, the radius below
+            // comes from the arc length and the base radius.
+            var normalDistance = tangentLength - arcLength;
+            var pointRadius = Math.Sqrt(KWP.RT(tangentLength - normalDistance) + KWP.RT(baseRadius));
+            var polarAngle = (adjustedRollAngle - Math.Acos(baseRadius / pointRadius) - rollAngle) * FlankSign + Math.PI / 2 - HelixRotation;
+            var profilePoint = new QZP(Math.Cos(polarAngle) * pointRadius, Math.Sin(polarAngle) * pointRadius, AxialPosition);
+            return new YGM(AxialPosition, StartRoll, normalDistance, adjustedRollAngle, profilePoint);
+        }
+
+        /// <summary>
+        /// Locates the profile point at the start radius and measures the arc between it and the
+        /// start point on that radius.
+        /// </summary>
+        private YGM CreateOnStartRadius(double position, double adjustedRollAngle)
+        {
+            var profileCurve = CGM.WD(Profile, position);
+            var curvePoint = ((GSM)profileCurve).VQ(Radius);
+            // Coordinates are swapped into the flank frame, x is mirrored for the left flank,
+            // and the start point's axial position is kept.
+            var flankPoint = new QZP(FlankSign * curvePoint.QOA, curvePoint.ROA, StartRoll.IOA);
+            var rotatedPoint = JZP.JT(flankPoint, -HelixRotation);
+            // The flank sign keeps the arc's sign consistent with the left-flank mirroring of x
+            // applied above.
+            var arcLength = FlankSign * Radius * (JZP.UG(rotatedPoint) - JZP.UG(StartRoll));
+            return new YGM(AxialPosition, StartRoll, arcLength, adjustedRollAngle, rotatedPoint);
         }
                                 
         private double RollAngleOffset              
         {
             get
             {
-                // Atan only covers a half-turn, so the sign of QOA picks the half-plane; a QOA of
-                // 0 falls to -1, and the division then gives an infinite Atan argument.
-                var sign = StartRoll.QOA > 0 ? 1 : -1;
                 var pressureAngle = Math.Acos(CGM.GT((EYM)Profile) / Radius);
-                var polarAngle = -Math.Atan(StartRoll.ROA / StartRoll.QOA) + Math.PI / 2 * sign - HelixRotation;
-                // Example: QOA = ROA = 1 with no helix rotation gives polarAngle = -π/4 + π/2 =
-                // π/4, which is added to the pressure angle for the left flank and subtracted for
-                // the right.
-                var rollAngleOffset = pressureAngle + (LeftFlank ? polarAngle : -polarAngle);
+                var polarAngle = StartPolarAngle - HelixRotation;
+                // Example: QOA = ROA = 1 with no helix rotation gives polarAngle = π/4, which is
+                // added to the pressure angle for the left flank and subtracted for the right.
+                var rollAngleOffset = pressureAngle - FlankSign * polarAngle;
                 return rollAngleOffset;
             }
         }
